Resetting the gacha effects and loading them again does not start from a clean state. Work begun before the reset, such as asset loads, curtain effects still initializing and delayed effects, carries on into the next load. It can make a repeated load fail, end the loading wait too early, or play effects that belong to the previous animation. The loader components and the pre-play names also pile up with every load. After a reset, nothing from the earlier load should affect the next one, and any wait still pending should finish. Playback within a single load must stay as it is.

The controller keeps everything a load produces in fields that live as long as the component: the loader list, the prefab dictionary, the pre-play names and one integer counting curtain effects that have not initialized. Reset calls ReleaseAll on the shared CachingEffector and clears the prefab dictionary, and that is all it does. The loader list, the names, the counter and the three effect handles go through it untouched.

The plain part of the problem is accumulation. One LoadEffects call adds twelve AssetLoader components to the GameObject and, if all the assets arrive, puts eight names in _prePlays. After a Reset and a second load, the object carries twenty-four loaders and the list holds sixteen names, so PrePlayEffect plays every registered effect twice. With the change, the second load has its own twelve loaders and its own eight names, and the finished loaders of the first are destroyed.

The less obvious part is work still running when Reset is called. Suppose five of the twelve loads are done at that moment. The other seven callbacks still write to the shared dictionary after it has been cleared. When the next LoadEffects requests the same twelve names, each of those seven is added twice, and Dictionary.Add throws an ArgumentException the second time. Whichever arrives first, the old callback or the new one, the later one fails.

The counter has a similar fault. Say two curtain effects are initializing, so _loadingCount is 2, and a Reset and a new load follow. LoadEffects sets the count to 0, and the new curtains raise it to 2 again. If the two old coroutines then finish, they bring it down to 0, and WaitLoading returns while neither new curtain is ready. If they finish before the new curtains start, the count sits at -2 and the wait is skipped just the same. If their effects never report IsInitialized after the release, those coroutines simply never end.

Clearing more fields in Reset is the obvious fix, and I do not think it is enough. It cures the accumulation, but a late callback or coroutine still reaches the same fields afterwards and cannot tell that they now belong to another load. Clearing the loader list would even add a fault, because a LoadEffects still walking it with foreach would throw on its next step. A generation number checked everywhere would work, but the counter would still need one value per generation.

So I give each load its own object, a private EffectSession that holds the loaders, the prefabs, the names and the count, plus a closed flag. Anything asynchronous takes the session it starts under into a local and uses only that one. A late decrement then lands on the old session's count, where nobody reads it. In the example above, the old session goes from 2 to 0 while the new one stays at 2 until its own curtains are ready.

Both Reset and LoadEffects open a session by closing the current one and replacing it. LoadEffects has to do it as well, since today it is the place where the count goes back to zero, and a load must not share its dictionary with an earlier one. After a Reset this closes an empty session, which costs nothing. ReleaseAll stays in Reset alone. The effector is shared, and a first load should not start releasing effects it does not own.

Closing a session destroys the loaders that have finished. A loader still at work is left alone, and its callback destroys the component when it finds the session closed. I prefer this to destroying it in mid-load, because I do not know that AssetLoader gives its bundle back cleanly in that case. Whether destroying a finished loader unloads its asset still has to be checked; after Reset that should be harmless, as the prefabs are dropped and the effects already released. One small consequence is that a load failing after a Reset no longer logs its error, since nobody wants that asset any more.

LoadEffects checks the flag after each yield that comes before the preparation step. At present a Reset during the wait does not stop it: it goes on to call Prepare on the effector that was just released, with whatever prefabs came in late. With the check it ends there and registers nothing. The closed session keeps its loader list intact, so the foreach is not disturbed either, and no destroyed loader is queried.

The two curtain methods have the same body apart from the name, and both need the same session handling, so I route them through one private coroutine. Their signatures stay, and the model controller can go on passing them to StartCoroutine. The wait condition tests the closed flag first and only then IsInitialized, so a released effect is not queried at all. PrePlayEffect uses the same wait and leaves its effects alone once the session is closed, because Reset has released them already. A second LoadEffects during pre-play without a Reset would leave those effects playing; I accept that, as Reset is the step meant to come between loads.

Delayed playback needs the same rule. The _dalnomex effect waits 3 seconds and then asks whether the display is active and the character still exists. If the display is reset and opened again within those 3 seconds, and the character object survives, both checks pass and the effect of the previous animation plays in the new one. The parts impact waits 0.3 and then 0.8 seconds without any check, and after a Reset it would play a name that is probably no longer registered, or ask a destroyed character for its bones. Each of these now stops after its wait if its session is closed, and the matching sound is skipped too.

The handles for the light, the fog and _dalnomex stay as fields of the controller, and Reset sets them to null. I considered moving them into the session, but then a LoadEffects without a Reset would lose the fog handle while the fog still plays, and PlayFogEffect could not stop it. After ReleaseAll they point at effects this class no longer owns, and if the effector reuses its objects, a later Stop through an old handle could hit an unrelated effect.

WaitLoading takes the current session and returns when its count reaches zero or when it is closed. The display runs LoadEffects and later WaitLoading as nested coroutines, so both now return to it promptly after a Reset. It is probably inactive by then, but whoever reviews this should check that its coroutine does not carry on into playback. In a single load without a Reset, the same twelve names are requested in the same order, the same eight are prepared, and the frame-by-frame waits are unchanged. A missing prefab still makes the curtain lookup throw.

Tests should pin the overlap rather than the ordinary path. One resets while some loads are pending, loads again, and expects no exception and exactly twelve loaders once the old ones have reported back. One holds two curtain effects uninitialized across a reset, lets them finish during the next load, and expects WaitLoading to keep waiting for the new curtains. A third starts the _dalnomex delay, resets and reloads within the 3 seconds with the same character, and expects nothing to play. A plain load followed by pre-play should still start and stop each of the eight names once, including after a reset.

@@ -5,8 +5,11 @@
  * for every loader and then registers all but the curtain effects with CachingEffector, so it must
  * finish before playback. The curtain methods index the loaded prefabs directly, and other effects
  * are played by name. PrePlayEffect starts and stops each registered effect once. The curtain
- * coroutines keep _loadingCount raised until their effects initialize, and WaitLoading polls it.
- * Handles to the character light, fog and _dalnomex effects are kept so they can be stopped later.
+ * coroutines keep the session's InitializingCount raised until their effects initialize, and
+ * WaitLoading polls it. Handles to the character light, fog and _dalnomex effects are kept so they
+ * can be stopped later.
+ * Every load belongs to one EffectSession. Reset and LoadEffects close the current session, and
+ * the callbacks and coroutines started under it then finish without touching the next one.
  */
 using TalsaRa;
 using System.Collections;
@@ -69,6 +72,57 @@
 			0.3f,
 			0.8f
 		};
+
+		/// <summary>
+		/// Everything that belongs to one load. Callbacks and coroutines hold on to the session they
+		/// started under, so work that outlives a Reset never reaches the state of a later load.
+		/// </summary>
+		private class EffectSession
+		{
+			/// <summary>
+			/// One loader per requested effect, kept so that LoadEffects can wait on each of them.
+			/// </summary>
+			public readonly List<AssetLoader> Loaders = new List<AssetLoader>();
+
+			/// <summary>
+			/// Filled only by successful loads; a failed name is missing, so PrepareEffect skips it
+			/// and the curtain methods' indexer would throw KeyNotFoundException.
+			/// </summary>
+			public readonly Dictionary<string, GameObject> Prefs = new Dictionary<string, GameObject>();
+
+			/// <summary>
+			/// Names that were registered with CachingEffector; PrePlayEffect plays each one once.
+			/// </summary>
+			public readonly List<string> PrePlays = new List<string>();
+
+			/// <summary>
+			/// Number of curtain effects started but not yet initialized; WaitLoading waits until it
+			/// reaches zero.
+			/// </summary>
+			public int InitializingCount = 0;
+
+			/// <summary>
+			/// True once a Reset or a newer load has replaced this session.
+			/// </summary>
+			public bool IsClosed { get; private set; }
+
+			/// <summary>
+			/// Marks the session as over and removes its finished loaders.
+			/// </summary>
+			public void Close()
+			{
+				IsClosed = true;
+
+				foreach( var loader in Loaders )
+				{
+					// A loader that is still at work is left to finish; its callback removes it.
+					if( loader != null && loader.IsLoading == false )
+					{
+						Destroy( loader );
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region serialize
@@ -79,31 +133,15 @@
 		#region private member
 
 		/// <summary>
-		/// One loader per requested effect, kept so that LoadEffects can wait on each of them.
-		/// </summary>
-		private List<AssetLoader> _effectLoaders = new List<AssetLoader>();
-
-		/// <summary>
-		/// Filled only by successful loads; a failed name is missing, so PrepareEffect skips it and
-		/// the curtain methods' indexer would throw KeyNotFoundException.
-		/// </summary>
-		private Dictionary<string, GameObject> _effectPrefs = new Dictionary<string, GameObject>();
-
-		/// <summary>
-		/// Number of curtain effects started but not yet initialized; WaitLoading waits until it
-		/// reaches zero.
-		/// </summary>
-		private int _loadingCount = 0;
+		/// The current load. Anything that waits must copy it to a local first and check IsClosed
+		/// after the wait, because this field may point to a newer session by then.
+		/// </summary>
+		private EffectSession _session = new EffectSession();
 
 		private CachingEffect _charaLight = null;
 		private CachingEffect _fog = null;
 		private CachingEffect _dalnomex = null;
 
-		/// <summary>
-		/// Names that were registered with CachingEffector; PrePlayEffect plays each one once.
-		/// </summary>
-		private List<string> _prePlays = new List<string>();
-
 		#endregion
 
 
@@ -114,11 +152,16 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Releases everything in the shared CachingEffector instance and drops the loaded
-			// prefabs, so LoadEffects has to run again before any playback.
+			// Releases everything in the shared CachingEffector instance and closes the session with
+			// its loaded prefabs, so LoadEffects has to run again before any playback.
 			MonoBehaviourExtendSingleton<CachingEffector>.Instance.ReleaseAll();
 
-			_effectPrefs.Clear();
+			_OpenSession();
+
+			// The released effects no longer belong to this controller.
+			_charaLight = null;
+			_fog = null;
+			_dalnomex = null;
 
 		}
 
@@ -127,81 +170,113 @@
 		/// </summary>
 		public IEnumerator LoadEffects()
 		{
-			_loadingCount = 0;
-
-			_LoadEffect( string.Format( CURTAIN_EFFECT, 0 ) );
-			_LoadEffect( string.Format( CURTAIN_EFFECT, 1 ) );
-
-			_LoadEffect( string.Format( CURTAIN_ROT_EFFECT, 0 ) );
-			_LoadEffect( string.Format( CURTAIN_ROT_EFFECT, 1 ) );
-
-			_LoadEffect( WHITEOUT_EFFECT );
-
-			_LoadEffect( string.Format( IMPACT_EFFECT, 0 ) );
-			_LoadEffect( string.Format( IMPACT_EFFECT, 1 ) );
-
-			_LoadEffect( string.Format( FOG_EFFECT, 0 ) );
-			_LoadEffect( string.Format( FOG_EFFECT, 1 ) );
-
-			_LoadEffect( string.Format( CHARACTER_LIGHT_EFFECT, 0 ) );
-			_LoadEffect( string.Format( CHARACTER_LIGHT_EFFECT, 1 ) );
-
-			_LoadEffect( DALNOMEX_EFFECT );
+			var session = _OpenSession();
+
+			_LoadEffect( session, string.Format( CURTAIN_EFFECT, 0 ) );
+			_LoadEffect( session, string.Format( CURTAIN_EFFECT, 1 ) );
+
+			_LoadEffect( session, string.Format( CURTAIN_ROT_EFFECT, 0 ) );
+			_LoadEffect( session, string.Format( CURTAIN_ROT_EFFECT, 1 ) );
+
+			_LoadEffect( session, WHITEOUT_EFFECT );
+
+			_LoadEffect( session, string.Format( IMPACT_EFFECT, 0 ) );
+			_LoadEffect( session, string.Format( IMPACT_EFFECT, 1 ) );
+
+			_LoadEffect( session, string.Format( FOG_EFFECT, 0 ) );
+			_LoadEffect( session, string.Format( FOG_EFFECT, 1 ) );
+
+			_LoadEffect( session, string.Format( CHARACTER_LIGHT_EFFECT, 0 ) );
+			_LoadEffect( session, string.Format( CHARACTER_LIGHT_EFFECT, 1 ) );
+
+			_LoadEffect( session, DALNOMEX_EFFECT );
 			// All loads start before any waiting, and the loop then yields one frame at a time
-			// while each loader in turn is still loading.
+			// while each loader in turn is still loading. A closed session ends the wait at once,
+			// because its loaders may already be destroyed.
 			yield return 0;
-			foreach( var loader in _effectLoaders )
+			if( session.IsClosed )
+			{
+				yield break;
+			}
+
+			foreach( var loader in session.Loaders )
 			{
 				while( loader.IsLoading )
 				{
 					yield return 0;
+					if( session.IsClosed )
+					{
+						yield break;
+					}
 				}
 			}
 
 			yield return 0;
+			if( session.IsClosed )
+			{
+				yield break;
+			}
+
 			// Runs after every loader finishes, so only successful loads are registered; curtain
 			// effects are left out and later played from their prefabs.
-			_PrepareEffects();
+			_PrepareEffects( session );
 			yield return 0;
 		}
 
-		private void _PrepareEffects()
-		{
-			PrepareEffect( WHITEOUT_EFFECT );
-			PrepareEffect( string.Format( IMPACT_EFFECT, 0 ) );
-			PrepareEffect( string.Format( IMPACT_EFFECT, 1 ) );
-			PrepareEffect( string.Format( FOG_EFFECT, 0 ) );
-			PrepareEffect( string.Format( FOG_EFFECT, 1 ) );
-			PrepareEffect( string.Format( CHARACTER_LIGHT_EFFECT, 0 ) );
-			PrepareEffect( string.Format( CHARACTER_LIGHT_EFFECT, 1 ) );
-			PrepareEffect( DALNOMEX_EFFECT );
-		}
-
-		private void PrepareEffect( string effectName )
+		/// <summary>
+		/// Closes the current session and puts an empty one in its place.
+		/// </summary>
+		private EffectSession _OpenSession()
+		{
+			_session.Close();
+			_session = new EffectSession();
+			return _session;
+		}
+
+		private void _PrepareEffects( EffectSession session )
+		{
+			PrepareEffect( session, WHITEOUT_EFFECT );
+			PrepareEffect( session, string.Format( IMPACT_EFFECT, 0 ) );
+			PrepareEffect( session, string.Format( IMPACT_EFFECT, 1 ) );
+			PrepareEffect( session, string.Format( FOG_EFFECT, 0 ) );
+			PrepareEffect( session, string.Format( FOG_EFFECT, 1 ) );
+			PrepareEffect( session, string.Format( CHARACTER_LIGHT_EFFECT, 0 ) );
+			PrepareEffect( session, string.Format( CHARACTER_LIGHT_EFFECT, 1 ) );
+			PrepareEffect( session, DALNOMEX_EFFECT );
+		}
+
+		private void PrepareEffect( EffectSession session, string effectName )
 		{
 			GameObject effect_pref = null;
-			if( true == _effectPrefs.TryGetValue( effectName, out effect_pref ) )
+			if( true == session.Prefs.TryGetValue( effectName, out effect_pref ) )
 			{
 				// Registers one cached instance under the name so that later Play(name, ...) calls
 				// can use it.
 				MonoBehaviourExtendSingleton<CachingEffector>.Instance.Prepare( effectName, effect_pref, 1 );
-				_prePlays.Add( effectName );
-			}
-		}
-
-		private void _LoadEffect( string effectName )
+				session.PrePlays.Add( effectName );
+			}
+		}
+
+		private void _LoadEffect( EffectSession session, string effectName )
 		{
 			AssetLoader loader = gameObject.AddComponent<AssetLoader>();
-			_effectLoaders.Add( loader );
+			session.Loaders.Add( loader );
 			loader.LoadMainAsset<GameObject>( effectName, ( isSuccess, mainAsset ) =>
 			{
+				if( session.IsClosed )
+				{
+					// Nobody waits for this asset any more; only the component is left to remove.
+					Destroy( loader );
+					return;
+				}
+
 				if( isSuccess == false )
 				{
 					Debug.LogErrorFormat( "Effect load Fail. {0}", effectName );
 					return;
 				}
 
-				_effectPrefs.Add( effectName, mainAsset );
+				session.Prefs.Add( effectName, mainAsset );
 			} );
 		}
 
@@ -211,40 +286,51 @@
 		public IEnumerator StickCurtainEffect( GameObject curtainObj, bool rarity )
 		{
 			// rarity true selects variant 1 and false selects variant 0.
-			var effectName = string.Format( CURTAIN_EFFECT, rarity ? 1 : 0 );
-
-			var effect = MonoBehaviourExtendSingleton<CachingEffector>.Instance.Play( _effectPrefs[effectName], new CachingEffect.PlayArgs { targetBone = curtainObj } );
-			// The count rises after Play and falls once the effect reports IsInitialized.
-			_loadingCount++;
-			yield return new WaitUntil( () =>
-			{
-				return effect.IsInitialized;
+			return _StickToCurtain( string.Format( CURTAIN_EFFECT, rarity ? 1 : 0 ), curtainObj );
+		}
+
+		/// <summary>
+		/// カーテン回転エフェクト作成
+		/// </summary>
+		public IEnumerator StickCurtainRotEffect( GameObject curtainObj, bool rarity )
+		{
+			return _StickToCurtain( string.Format( CURTAIN_ROT_EFFECT, rarity ? 1 : 0 ), curtainObj );
+		}
+
+		/// <summary>
+		/// Plays a loaded prefab on the curtain and counts it as loading until it is initialized.
+		/// </summary>
+		private IEnumerator _StickToCurtain( string effectName, GameObject curtainObj )
+		{
+			var session = _session;
+
+			var effect = MonoBehaviourExtendSingleton<CachingEffector>.Instance.Play( session.Prefs[effectName], new CachingEffect.PlayArgs { targetBone = curtainObj } );
+			// The count rises after Play and falls once the effect reports IsInitialized or the
+			// session is closed. It is the session's own count, so a late end cannot disturb a
+			// newer load.
+			session.InitializingCount++;
+			yield return _WaitInitialized( session, effect );
+
+			session.InitializingCount--;
+		}
+
+		/// <summary>
+		/// Waits for the effect to initialize, or for its session to be closed. The session is
+		/// checked first so that a released effect is not queried.
+		/// </summary>
+		private WaitUntil _WaitInitialized( EffectSession session, CachingEffect effect )
+		{
+			return new WaitUntil( () =>
+			{
+				return session.IsClosed || effect.IsInitialized;
 			} );
-
-			_loadingCount--;
-		}
-
-		/// <summary>
-		/// カーテン回転エフェクト作成
-		/// </summary>
-		public IEnumerator StickCurtainRotEffect( GameObject curtainObj, bool rarity )
-		{
-			var rotEffectName = string.Format( CURTAIN_ROT_EFFECT, rarity ? 1 : 0 );
-
-			var rotEffect = MonoBehaviourExtendSingleton<CachingEffector>.Instance.Play( _effectPrefs[rotEffectName], new CachingEffect.PlayArgs { targetBone = curtainObj } );
-			_loadingCount++;
-			yield return new WaitUntil( () =>
-			{
-				return rotEffect.IsInitialized;
-			} );
-
-			_loadingCount--;
 		}
 
 		public IEnumerator PrePlayEffect()
 		{
+			var session = _session;
 			var createEffects = new List<CachingEffect>();
-			foreach( var effetName in _prePlays )
+			foreach( var effetName in session.PrePlays )
 			{
 				// Plays each registered name with default arguments.
 				var effect = MonoBehaviourExtendSingleton<CachingEffector>.Instance.Play( effetName, new CachingEffect.PlayArgs() );
@@ -255,13 +341,15 @@
 			{
 				// Waits for every started effect to initialize, then one more frame, and only then
 				// stops them all.
-				yield return new WaitUntil( () =>
-				{
-					return effect.IsInitialized;
-				} );
-
+				yield return _WaitInitialized( session, effect );
 			}
 			yield return 0;
+			if( session.IsClosed )
+			{
+				// Reset has already released these effects.
+				yield break;
+			}
+
 			foreach( var effect in createEffects )
 			{
 				effect.Stop( true );
@@ -316,10 +404,16 @@
 		/// <summary>
 		/// Sequence: after 0.3 s a small impact plays at the hips with GACHA02, then 0.8 s later
 		/// one plays at the chest, raised by CHEST_DELTA, with GACHA03; character must be non-null.
+		/// The rest of the sequence is dropped when the session is closed during a wait.
 		/// </summary>
 		public IEnumerator StandByCharacterPartsImpact( CharacterModelController character )
 		{
+			var session = _session;
 			yield return new WaitForSeconds( PARTS_IMPACT_WAIT_TIME_LIST[0] );
+			if( session.IsClosed )
+			{
+				yield break;
+			}
 
 			var position = character.GetHumanBoneTransform( HumanBodyBones.Hips ).position;
 			this._PlayCharacterPartsImpact( position );
@@ -327,6 +421,10 @@
 			SoundManager.PlaySE( DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.GACHA02 );
 
 			yield return new WaitForSeconds( PARTS_IMPACT_WAIT_TIME_LIST[1] );
+			if( session.IsClosed )
+			{
+				yield break;
+			}
 
 			position = character.GetHumanBoneTransform( HumanBodyBones.Chest ).position;
 			position += CHEST_DELTA;
@@ -377,10 +475,12 @@
 
 		private IEnumerator _StandByDalnomexEffect( CharacterModelController character )
 		{
-			// After 3 s the effect is skipped if the display is no longer active or the character
-			// is gone; otherwise it is attached to the hips bone.
+			// After 3 s the effect is skipped if its session is closed, the display is no longer
+			// active or the character is gone; otherwise it is attached to the hips bone. The
+			// session check covers a display that was reset and opened again during the wait.
+			var session = _session;
 			yield return new WaitForSeconds( DALNOMEX_EFFECT_WAIT_TIME );
-			if( _display.IsDisplayActive() == false || character == null )
+			if( session.IsClosed || _display.IsDisplayActive() == false || character == null )
 			{
 				yield break;
 			}
@@ -418,7 +518,9 @@
 		/// </summary>
 		public IEnumerator WaitLoading()
 		{
-			while( _loadingCount > 0 )
+			// A closed session has nothing left to wait for, even if its effects never initialized.
+			var session = _session;
+			while( session.IsClosed == false && session.InitializingCount > 0 )
 			{
 				yield return 0;
 			}
